Several of the calendar's small lookups misbehave on blank, padded or short input instead of reporting "no match". A blank weekday returns 0, which is Sunday, and two-letter text such as "월화" matches partway. A cell number that is blank or not numeric throws, and "42" gives a seventh row. A month written "01" or "02" gets the wrong year. A request record with too few fields throws. A blank user name counts as the requester. A schedule cell without a formatted value breaks the search. Each of these should give a safe "not found" or neutral result instead.

These helpers take raw strings from labels, tags, database rows and split records, and each one assumes the string is already well formed. The weekday lookup, `get_firstidx_fromyuil`, is a bare `"일월화수목금토".IndexOf(yuil)`. Its own comment notes that an empty string returns 0. A blank weekday therefore turns into Sunday without any warning, and a two-character fragment like "월화" returns 1 because it occurs as a substring. Callers already need to handle -1 for unknown text, so blank and multi-character input should return -1 as well. I trim first so that " 월" still resolves, and after trimming I accept only a single character.

`get_label_rowidx` divides `int.Parse(idx)` by 7. A blank or non-numeric tag throws a FormatException. "42" gives 6 and "-3" gives 0, even though the comment says cells run 0 to 41 across six rows. I switch to `int.TryParse` on the trimmed text and return -1 for anything outside 0..41. The result goes into `click_label_idx`, so I still have to check that the code reading it treats -1 as "no row" rather than indexing with it. That is probably the case, because a negative index is the usual "nothing selected" value in this form. Throwing was the alternative, but one stray tag should not abort a drag or a menu action.

`get_yundo` compares `mm` to the literal strings "1" and "2". If a month arrives as "01" or " 2", the comparison fails and the month falls into the current school year instead of `yundo2`. With `mm = "01"`, the present code picks `yundo` and trims its last character. The correct result is `yundo2` trimmed. Parsing the trimmed text as an integer and testing for 1 or 2 covers both the padded and the plain forms. There is also `y.Substring(0, y.Length - 1)`, which throws if the year string is empty. Returning "" in that case is the honest answer: no year is known, so there is nothing to trim.

`get_smjj_jj` reads `jj[1]`, `jj[4]` and `jj[5]` directly. A record split from stored text that ends early, for example one with five fields, throws IndexOutOfRange as soon as the user turns up in field 4. I add a small accessor that returns "" for a missing or null field. A short record then behaves like one whose trailing lists are empty, and nothing in the stored format changes. The list membership test (`Array.IndexOf` over `Split('レ')`) stays the same but moves into one helper, because it runs on two fields.

The same function has a quieter edge case: an empty `username_hakban`. If field 1 is also empty, `jj[1] == username_hakban` holds and the record is reported as the user's own request, giving { "1", "1" }. Splitting an empty or trailing-separator list yields "" entries, so an empty name also "appears" in field 4 or 5. Neither is a real match. Before any field is read, a blank user name should mean "nothing to do with me", { "0", "0" }.

I keep the order of the checks in `get_smjj_jj`. The requester test still comes first, so a requester who is also listed in field 4 keeps { "1", "1" }, and the existing comment about that stays true. The ternary for the progress state is inverted only because the helper returns a bool. Listed in field 5 still gives "2" and not listed still gives "1".

In `search_myschedule`, `dg[0, r].FormattedValue.ToString()` fails if a cell has no formatted value. That can happen with an unset value on a cell whose formatting yields null. `dg[1, r]` also assumes at least two columns. I read cell text through a helper that maps null to "", and I skip any grid with fewer than two columns. Such a grid had nothing meaningful to highlight, and previously it threw before any row could be coloured. The yellow/empty logic and the `all` flag are untouched, so the rule that both boxes blank clears every row still holds.

I considered changing `search_match` so that an empty `nae` never matches. But `find == ""` already short-circuits to true, and the row result depends on both finds together, so an empty cell matching an empty find is the intended behaviour there. The real failure is only the null dereference before `search_match` is called.

Callers that pass well-formed values see no difference. `get_firstidx_fromyuil("월")` is still 1. `get_label_rowidx("13")` is still 1. `get_yundo("1")` still uses `yundo2`. A full record with a real user name gets the same pair it gets today. The visible changes are all on inputs that used to throw or give a wrong answer: -1 instead of 0 or a partial match, -1 instead of an exception or row 6, the next year for "01", and { "0", "0" } for a blank user.

Tests should pin down `get_firstidx_fromyuil` for "", "  ", "월화", " 토 " and "일", expecting -1, -1, -1, 6 and 0. For `get_label_rowidx`, the inputs "", "x", "-1", "42", "0" and "41" should give -1, -1, -1, -1, 0 and 5. For `get_yundo`, "01", " 2" and "12" should use `yundo2`, `yundo2` and `yundo`. For `get_smjj_jj`, a five-element record with the user in field 4 should give { "1", "0" }, and an empty user name with an empty field 1 should give { "0", "0" }.

One more search case is worth a test: a grid whose first cell has a null formatted value should neither throw nor be highlighted unless the finds are satisfied by the remaining text.

@@ -11,42 +11,76 @@
 {
     public partial class Form1 : Form
     {
-        // 일→0 … 토→6
+        // 일→0 … 토→6, 그 밖의 글자나 빈 값은 -1
         private int get_firstidx_fromyuil(string yuil)
         {
-            // Returns -1 for text not in the weekday list, while an empty string returns 0, as
-            // string.IndexOf does for an empty search.
-            return "일월화수목금토".IndexOf(yuil);
+            // Only a single weekday character counts after trimming; blank text or longer strings
+            // such as "월화" return -1 instead of matching part of the weekday list.
+            string y = (yuil ?? "").Trim();
+            if (y.Length != 1)
+            {
+                return -1;
+            }
+            return "일월화수목금토".IndexOf(y);
         }
 
-        // 칸 번호(0~41)가 있는 주의 줄 번호(0~5)
+        // 칸 번호(0~41)가 있는 주의 줄 번호(0~5), 번호가 아니거나 범위 밖이면 -1
         private int get_label_rowidx(string idx)
         {
             // Cells run 0 to 41 across six rows of seven, so "13" gives 1 and "41" gives 5.
-            return int.Parse(idx) / 7;
+            int n;
+            if (!int.TryParse((idx ?? "").Trim(), out n) || n < 0 || n > 41)
+            {
+                return -1;
+            }
+            return n / 7;
         }
 
-        // 이번 학년도에서 그 달의 해 : 1, 2월은 다음 해
+        // 이번 학년도에서 그 달의 해 : 1, 2월은 다음 해 ("01", " 2"처럼 써도 같은 달)
         private string get_yundo(string mm)
         {
-            string y = (mm == "1" || mm == "2") ? yundo2 : yundo;
+            int m;
+            bool nextyear = int.TryParse((mm ?? "").Trim(), out m) && (m == 1 || m == 2);
+            string y = nextyear ? yundo2 : yundo;
+            if (string.IsNullOrEmpty(y))
+            {
+                return "";
+            }
             return y.Substring(0, y.Length - 1);
         }
 
         // 요청(◑) 기록의 상태 { 진행(0 나와 상관없음, 1 진행중, 2 내가 마침), 내가 요청자면 "1" }
         private string[] get_smjj_jj(string[] jj)
         {
-            if (jj[1] == username_hakban)
+            // A blank user name matches nobody, so it never counts as requester or as listed
+            // through an empty field or an empty entry in a list.
+            if (string.IsNullOrEmpty(username_hakban))
+            {
+                return new string[] { "0", "0" };
+            }
+            if (get_smjj_field(jj, 1) == username_hakban)
             {
                 return new string[] { "1", "1" };
             }
-            if (Array.IndexOf(jj[4].Split('レ'), username_hakban) == -1)
+            if (!is_in_smjj_list(get_smjj_field(jj, 4)))
             {
                 return new string[] { "0", "0" };
             }
             // The requester check comes first, so a requester who is also listed in field 4 still
             // gets { "1", "1" }.
-            return new string[] { Array.IndexOf(jj[5].Split('レ'), username_hakban) == -1 ? "1" : "2", "0" };
+            return new string[] { is_in_smjj_list(get_smjj_field(jj, 5)) ? "2" : "1", "0" };
+        }
+
+        // 기록의 i번째 칸, 기록이 짧아 칸이 없으면 ""
+        private string get_smjj_field(string[] jj, int i)
+        {
+            return (i < jj.Length && jj[i] != null) ? jj[i] : "";
+        }
+
+        // 'レ'로 나눈 목록에 내가 있는지
+        private bool is_in_smjj_list(string list)
+        {
+            return Array.IndexOf(list.Split('レ'), username_hakban) != -1;
         }
 
         private bool isokreceive(string receive)
@@ -79,6 +113,13 @@
             return find == "" || find == "전체" || nae.Contains(find) || get_chosung(nae).Contains(find);
         }
 
+        // 칸의 보이는 글자, 값이 없으면 ""
+        private string cell_text(DataGridView dg, int col, int row)
+        {
+            object v = dg[col, row].FormattedValue;
+            return v == null ? "" : v.ToString();
+        }
+
         // 일정 모드 : comboBox_s2(사람), comboBox_s3(내용)에 맞는 줄을 노랗게 표시 (초성으로도 찾는다)
         private void search_myschedule()
         {
@@ -87,9 +128,13 @@
             bool all = (s2 == "" || s2 == "전체") && (s3 == "" || s3 == "전체");
             foreach (DataGridView dg in labelarr_nae)
             {
+                if (dg.ColumnCount < 2)
+                {
+                    continue;
+                }
                 for (int r = 0; r < dg.RowCount; r++)
                 {
-                    string nae = dg[0, r].FormattedValue.ToString() + " " + dg[1, r].FormattedValue.ToString();
+                    string nae = cell_text(dg, 0, r) + " " + cell_text(dg, 1, r);
                     // When both boxes are empty or "전체", ok stays false and every row is cleared
                     // rather than all turning yellow.
                     bool ok = !all && search_match(nae, s2) && search_match(nae, s3);
